The proxy can set a risk level or a set of groups only for one application at a time. A page where a user selects several applications must write its own loop, and handle repeated ids and cancellation itself. Let callers of the proxy class pass a list of application ids to `SetApplicationRiskLevel` and `SetApplicationGroups`, with or without a cancellation token and timeout. Each distinct application should be updated once, in list order, stopping at the first failure or cancellation. The timeout applies per request. The server contract and the existing calls must stay as they are.

Both operations are written for a single application today. `SetApplicationRiskLevel` takes an `int applicationId` and a `RiskLevelUi`, and posts an anonymous object holding `applicationId` and `riskLevel`. `SetApplicationGroups` does the same with `applicationId` and `groupIds`. A `List<int>` does not convert to `int`, so a caller with several selected applications has to loop outside the proxy. The loop itself is short, but each page would have to decide again what to do about duplicates, about a selection that changes during the run, and about cancellation between requests.

The most direct alternative is a bulk route that takes all the ids in one payload. That would need a matching server action, and posting to a path that probably does not exist would only fail at run time. A new member on `IAzureApplicationGroupsController` has a similar cost, because whatever implements that interface on the server would have to follow. I therefore add overloads on the proxy class only, and build them from the single-application methods. The routes and payloads then stay exactly as the server receives them now. The price is that code holding only the interface type does not see the new overloads, so it still has to be checked how the pages obtain the proxy.

I keep the existing method names, since the operation is the same and only the first argument widens from one id to a list. An `int` argument still binds to the present overloads and a `List<int>` binds to the new ones, so no existing call changes meaning. I also keep the convention of a pair: a short overload, and one with a nullable token and timeout. The short list overload calls the short single overload, instead of passing two nulls to the longer one. That way I need not assume that `Post` treats an explicit null like an absent argument.

The requests go out one after another, not through `Task.WhenAll`. A large selection would otherwise start many posts at once, and a failure would leave no clear boundary between what was attempted and what was not. In sequence, the first exception ends the run: the ids before it have completed, and the ids after it are never sent. There is no rollback, but both operations set a given value, so running the same list again should probably be harmless. That is also why I limit this to the two setters.

Take `applicationIds` of 7, 9, 7 with one risk level. Under the present signatures the caller has to make the calls itself, and a plain loop posts three times, with `applicationId` 7, then 9, then 7 again. With the new overload, `Distinct` reduces the list to 7 and 9, so two requests go out in that order. An empty list of applications produces no request at all and completes normally. An empty `groupIds` is different: it is still sent for every application, as the single call would send it.

The lists need care because the method awaits between items. If a user changes the selection while a request is under way, enumerating the caller's own list would throw `InvalidOperationException`. `ToList` after `Distinct` makes a copy before the first await. For `SetApplicationGroups` I copy `groupIds` as well, since otherwise a change halfway through could give later applications different groups from earlier ones.

For the longer overloads, the token and timeout are passed to each single call unchanged, so the timeout covers one request and not the whole run. I also call `ThrowIfCancellationRequested` before each request when a token is given. With ids 7 and 9 and a token cancelled just after 7 completes, 9 is never posted and the caller gets an `OperationCanceledException`. A token that is already cancelled at the start sends nothing.

`Distinct` and `ToList` need `System.Linq`, which I import explicitly beside the other `System` namespaces. The header comment says that every operation comes in two overloads, so it has to mention the additional pair. A test with a fake message handler should pin down the requests for 7, 9, 7, the empty list, a failure on the second id, cancellation between two ids, and a source list that is changed while the first request is pending.

@@ -3,13 +3,16 @@
  * POST to a path under Settings/AzureApplicationGroups. The actual sending is left to the Post and
  * PostNullable helpers inherited from ProxyBase. Every operation comes in two overloads: a short
  * one, and one that also takes a nullable cancellation token and timeout and passes both on
- * unchanged. Each request carries one payload: the lone argument itself, an anonymous object
+ * unchanged. SetApplicationRiskLevel and SetApplicationGroups have a second such pair, which is not
+ * part of the interface: it takes a list of application ids and repeats the single call for each
+ * distinct id in turn. Each request carries one payload: the lone argument itself, an anonymous object
  * grouping several arguments, or an empty anonymous object when there is nothing to send. The
  * class declares no fields; the injected IHttpClientFactory and NavigationManager go straight to
  * the ProxyBase constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -138,6 +141,28 @@
             cancellationToken, timeout);
     }
 
+    public async Task SetApplicationRiskLevel(List<int> applicationIds, RiskLevelUi riskLevel)
+    {
+        // Sends one request per distinct id, one after another, and stops at the first failure.
+        // The ids are copied first, so the caller may change its list while requests are pending.
+        foreach (var applicationId in applicationIds.Distinct().ToList())
+        {
+            await SetApplicationRiskLevel(applicationId, riskLevel);
+        }
+    }
+
+    public async Task SetApplicationRiskLevel(List<int> applicationIds, RiskLevelUi riskLevel,
+        CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        // The timeout applies to each request and not to the whole run. The token is also checked
+        // before each request, so no further application is changed after a cancellation.
+        foreach (var applicationId in applicationIds.Distinct().ToList())
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            await SetApplicationRiskLevel(applicationId, riskLevel, cancellationToken, timeout);
+        }
+    }
+
     public async Task<List<AzureApplicationCustomerUi>> GetApplicationCustomers(int applicationId)
     {
         // The application id is the bare payload, and the result is a plain list rather than a
@@ -182,6 +207,28 @@
             timeout);
     }
 
+    public async Task SetApplicationGroups(List<int> applicationIds, List<int> groupIds)
+    {
+        // Runs like the list overload of SetApplicationRiskLevel. The group ids are copied too, so
+        // every application gets the same groups.
+        var groups = groupIds.ToList();
+        foreach (var applicationId in applicationIds.Distinct().ToList())
+        {
+            await SetApplicationGroups(applicationId, groups);
+        }
+    }
+
+    public async Task SetApplicationGroups(List<int> applicationIds, List<int> groupIds,
+        CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        var groups = groupIds.ToList();
+        foreach (var applicationId in applicationIds.Distinct().ToList())
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            await SetApplicationGroups(applicationId, groups, cancellationToken, timeout);
+        }
+    }
+
     // Dashboard
 
     public async Task<AzureAppDashboardUi> GetAppDashboard()
